Scripts that use the "ghdoc Object" hint get uneven treatment of RhinoCommon shapes. A Box, Circle or Rectangle3d leaves the script as a Brep or curve, but a Sphere, Cylinder, Cone, Torus or BezierCurve leaves as the bare shape. These should leave as geometry too, with cylinders and cones closed like a box. Scripts that receive such shapes must keep getting them untouched, so their members stay readable. Also, when geometry for a shape cannot be built, in either direction, the original value should come through instead of a silent null.

PythonDynamicConverter.Cast unwraps the value through GooConverter, takes its runtime type and runs down a chain of comparisons. Line, Arc, Circle, Box, BoundingBox and Polyline are replaced whichever way the value travels. Ellipse and Rectangle3d are replaced only when the direction is not Incoming. Anything else falls out of the chain with target still equal to data, and Cast returns true.

That last rule is right for numbers, text and values that are already geometry, but it also catches shapes that are close relatives of the ones listed. A Sphere is no more a geometry object than a Box is, yet a Box becomes a Brep and a Sphere does not. The same goes for Cylinder, Cone and Torus among the solids, and for BezierCurve among the curves. Nothing tells the script author about the difference, because the cast reports success for both.

Take a script that returns a sphere at the origin with radius 5. Today dataType is typeof(Sphere), no comparison matches, and target is the boxed Sphere struct. With the new code the chain still finds no match, but since the direction is not Incoming the value goes to ToOutgoingGeometry, which builds a Brep through SphereToBrep. The same sphere on its way into a script gives the Sphere struct both before and after.

Direction is the main design question. Replacing the new shapes both ways would be simpler, but a script that receives a Sphere today can read its Radius, and it would suddenly find a Brep in its place. The chain already answers this for Ellipse and Rectangle3d, which stay as they are on the way in and become NURBS curves on the way out. I follow that rule for every shape I add, so no existing script sees a different input from the new conversions.

Following that rule inside the chain would mean repeating the conditional on direction in each new branch, as the Ellipse and Rectangle3d branches do now. I would rather state it once. The chain keeps the shapes that are replaced in both directions, and one final branch, taken only when the direction is not Incoming, hands the value to a method that knows the outgoing shapes. Ellipse and Rectangle3d move there with the same ToNurbsCurve calls, so when those calls succeed their results are the same in both directions.

A lookup table from type to conversion function is another option. It would match exact types just as the chain does, but every entry would need a cast inside a lambda, and the shapes that need a check before conversion would still need methods of their own. A switch with one case per shape reads more plainly and gives each case a typed variable.

The second problem is what happens when a conversion yields nothing. The present code assigns the result of Brep.CreateFromBox straight to target. If that call gives null, for instance for a bounding box that was never set, target becomes null and Cast still returns true. The author then sees an empty value and cannot tell it from one that was never assigned.

I want the original value to survive in that case. After the chain, target falls back to data whenever it is null. An unset BoundingBox for which CreateFromBox returns null therefore gives null today and the BoundingBox itself afterwards. This applies to incoming values as well, so a script can receive an invalid Box where it would have received None. That is a visible difference, but the script can now inspect the box and see what is wrong with it. A Box that converts properly gives the same Brep as before.

The same fallback makes the outgoing method simple. It returns null both for a shape it cannot build and for a value it does not know, and Cast treats the two alike. A string leaving a script reaches the new branch, gets null back and ends up as the same string, which is what it gives today. The method needs no separate flag for whether it recognised the value.

The solids need some care over being closed. A Box turns into a Brep with all its faces, so a cylinder that arrives as an open tube would be a poor match and would behave differently in solid operations. I cap the cylinder at both ends and the cone at its base. A sphere and a torus close on themselves and need no caps. For the torus I go through its surface of revolution and turn that into a Brep, with a null check between the two steps.

Cylinder has a special case: one made from a circle alone has no height and counts as infinite. There is nothing to cap and no sensible Brep, so I test IsFinite together with IsValid and return null, and the fallback then hands on the Cylinder as it was. A cylinder over a circle of radius 2 with height 10 is finite and becomes a closed Brep, where today both come out as the same kind of bare struct. Sphere, Cone and Torus get the plain IsValid test for the same purpose.

One detail of type matching matters. The chain compares exact runtime types, and Polyline is a class, so I leave that comparison alone and a type derived from Polyline is not caught by it. In the outgoing method all shapes but BezierCurve are structs, for which a type pattern and an exact comparison mean the same thing. A pattern on BezierCurve would also accept a derived type, which is harmless because ToNurbsCurve is still the right call.

On the caller's side, the Grasshopper 1 language support hands out a shared PythonDynamicConverter instance, and the script code tests for this type specifically. The class, its constructor, its identity and the signature of Cast therefore all stay as they are. The new methods are private and hold no state, so the shared instance stays safe to use. Whether later steps downstream treat the bare solids specially still has to be checked, though a Brep is probably the easier value for them, since boxes already arrive that way. The comments about structs and about boxes always becoming a Brep stop being true, so they change as well.

Tests should pin down both directions for each new shape: a Brep or NURBS curve when leaving, and the identical shape when entering. The Breps from a finite cylinder and a cone should report themselves as solid. An infinite cylinder and an invalid sphere should come back as the original value with a true result. A shape for which CreateFromBox returns null should no longer give null in either direction. Line, Circle, Ellipse and Rectangle3d deserve a case each as well, to show that moving two of them leaves their results alone.

@@ -2,7 +2,8 @@
  * Converters for plain .NET values and for the Python side of scripts. Most classes only pair a
  * Grasshopper hint and parameter type with a .NET type through BaseHintWrapper.
  * PythonDynamicConverter takes values of any type, unwraps them through GooConverter and turns
- * several RhinoCommon structs into curve or Brep objects. The Python float and string converters
+ * RhinoCommon shapes into curve or Brep objects, some of them only when they leave a script. A
+ * shape whose geometry cannot be built is passed on as it is. The Python float and string converters
  * also map Python type names to .NET type names. FilePathConverter turns text into a file path and
  * resolves relative paths against an optional base file URI.
  */
@@ -36,6 +37,12 @@
   public AnyStringConverter() : base(nameof(System), new Guid("7aa87a2f-66ac-4925-9c2c-ef54317b8b12"), "string (str in Python)", "system", null) {}
 }
 
+/// <summary>
+/// Replaces RhinoCommon shapes with geometry objects. Line, Arc, Circle, Box, BoundingBox and
+/// Polyline are replaced in both directions. The shapes in ToOutgoingGeometry are replaced only
+/// when they leave a script, so that a script receiving one can still read members such as the
+/// radius of a Sphere.
+/// </summary>
 public sealed class PythonDynamicConverter : ParamValueConverter
 {
   public PythonDynamicConverter() : base(
@@ -54,32 +61,111 @@
       target = data;
       return true;
     }
-    // The checks below compare exact runtime types of the unwrapped value, so only these structs
-    // are changed and every other value is returned as it is.
+    // The checks below compare exact runtime types of the unwrapped value. Only the shapes named
+    // here and in ToOutgoingGeometry are changed; every other value is returned as it is.
     data = GooConverter.Cast(direction, data);
 
     var dataType = data.GetType();
     target = data;
-    // For example, a Line becomes a LineCurve and a Circle becomes an ArcCurve; Box and
-    // BoundingBox always become a Brep.
+    // The shapes named here are replaced in both directions. For example, a Line becomes a
+    // LineCurve, a Circle becomes an ArcCurve, and Box and BoundingBox become a Brep.
     if (dataType == typeof(Line))
       target = new LineCurve((Line) target);
     else if (dataType == typeof(Arc))
       target = new ArcCurve((Arc) target);
     else if (dataType == typeof(Circle))
       target = new ArcCurve((Circle) target);
-    else if (dataType == typeof(Ellipse))
-      target = ConvertDirection.Incoming == direction ? target : ((Ellipse) target).ToNurbsCurve();
     else if (dataType == typeof(Box))
       target = Brep.CreateFromBox((Box) target);
     else if (dataType == typeof(BoundingBox))
       target = Brep.CreateFromBox((BoundingBox) target);
-    else if (dataType == typeof(Rectangle3d))
-      target = ConvertDirection.Incoming == direction ? target : ((Rectangle3d) target).ToNurbsCurve();
     else if (dataType == typeof(Polyline))
       target = new PolylineCurve((Polyline) target);
+    // The remaining shapes are replaced only when they leave the script.
+    else if (ConvertDirection.Incoming != direction)
+      target = ToOutgoingGeometry(data);
+
+    // Null here means that there is no geometry for the value, or that it could not be built. The
+    // value itself is passed on then, so that nothing is lost silently.
+    target ??= data;
     // Every non-null value counts as converted, even if it came through unchanged.
     return true;
+  }
+
+  /// <summary>
+  /// Geometry for the shapes that are replaced only on the way out of a script. Null when the
+  /// value is not one of them, or when its geometry cannot be built.
+  /// </summary>
+  private static GeometryBase? ToOutgoingGeometry(object value)
+  {
+    switch (value)
+    {
+      case Ellipse ellipse:
+        return ellipse.ToNurbsCurve();
+      case Rectangle3d rectangle:
+        return rectangle.ToNurbsCurve();
+      case BezierCurve bezier:
+        return bezier.ToNurbsCurve();
+      case Sphere sphere:
+        return SphereToBrep(sphere);
+      case Cylinder cylinder:
+        return CylinderToBrep(cylinder);
+      case Cone cone:
+        return ConeToBrep(cone);
+      case Torus torus:
+        return TorusToBrep(torus);
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// A sphere closes on itself, so there is nothing to cap.
+  /// </summary>
+  private static Brep? SphereToBrep(Sphere sphere)
+  {
+    if (!sphere.IsValid)
+    {
+      return null;
+    }
+    return sphere.ToBrep();
+  }
+
+  /// <summary>
+  /// Capped at both ends, so that the result is a closed solid like the Brep of a Box.
+  /// </summary>
+  private static Brep? CylinderToBrep(Cylinder cylinder)
+  {
+    // A cylinder made from a circle alone is infinite and has no ends to cap.
+    if (!cylinder.IsValid || !cylinder.IsFinite)
+    {
+      return null;
+    }
+    return cylinder.ToBrep(true, true);
+  }
+
+  /// <summary>
+  /// Capped at the base, for the same reason as the cylinder.
+  /// </summary>
+  private static Brep? ConeToBrep(Cone cone)
+  {
+    if (!cone.IsValid)
+    {
+      return null;
+    }
+    return cone.ToBrep(true);
+  }
+
+  /// <summary>
+  /// Built from the surface of revolution, which closes on itself in both directions.
+  /// </summary>
+  private static Brep? TorusToBrep(Torus torus)
+  {
+    if (!torus.IsValid)
+    {
+      return null;
+    }
+    return torus.ToRevSurface()?.ToBrep();
   }
 }
 
